ComputeDecorator accepts a band whose value is 0, but the alpha it stores for that band is NaN, because the calculation ends in 0 / 0. NaN inputs also get past the range check and reach the output arrays, although the doc comment says out-of-range input leaves both slots alone.

A band at 0 should get a finite alpha that continues what very small values give, including when attr is 0. Input containing NaN should leave both slots untouched. Ordinary bands must keep their present results. ValidateDecorator should fail with an exception when a stored value is not finite.

The doc comment on ComputeDecorator promises that a slot is written when value is at least 0 and below dir/2 and attr is at least 0. The guard matches that for ordinary numbers, so value 0 is a legitimate input. The trouble comes at the end of the method, where temp contains wc / sinWc. At value 0 both are 0, the quotient is NaN, and both Sinh and the product with sinWc carry it into pol2. Whatever uses that alpha probably feeds it into further arithmetic, where one NaN spoils everything that follows.

Take value 0, attr 1.5 and dir 44100. Today reg3 receives cos(0), which is 1, and pol2 receives NaN. The cosine is right and only alpha is wrong. I could refuse value 0 in the guard, but that would contradict the documented range and turn a correct cosine of 1 into an untouched slot. Computing the limit keeps the accepted range as it stands and joins smoothly onto the neighbouring small values.

The limit follows from q, which is value / attr capped at dir/2. For small angles alpha approaches wc / (2 * attr), and with attr equal to value / q that becomes pi * q / dir. With attr 1.5 and value 0, q is 0 and alpha is 0. I choose this expression over a plain constant 0 because attr 0 behaves differently: there the cap holds q at dir/2 however small value gets, and alpha tends to pi / 2, about 1.57. A constant 0 would make a jump in that case.

For that to work q itself has to be defined when value and attr are both 0. At present it is 0 / 0, and since NaN is not greater than anything, the cap does not apply. Treating attr 0 as an infinite q lets the existing cap do its job and gives dir/2. For a positive value over a zero attr the division already yields positive infinity, so those inputs keep their result. I test wc rather than value for the special branch, because an extremely small value can also underflow to a zero angle and hit the same quotient.

The second way in is the guard. It lists what to reject, and every comparison with NaN is false, so NaN passes. With value 1000, attr NaN and dir 44100, today the cosine slot gets about 0.99 and the alpha slot gets NaN. Stating the guard as the accepted range and negating it rejects NaN in value, attr or dir, and both slots then keep their prior contents. That does change the cosine slot for such a band, but it is what the doc comment already describes. For numbers that are not NaN the two forms accept exactly the same inputs.

For ordinary bands I leave the expressions for temp and alpha as they are and only place them in the branch where wc is nonzero. Value 1000 with attr 3 at 44100 gives an alpha of about 0.024 both before and after, computed in the same order, so not even the last bits should move. An infinite attr still passes the guard and still ends in NaN. That is a different degenerate case, and I leave it alone.

ValidateDecorator at present builds a mapper from the sample and drops it, so it would not notice a NaN in the result. I want it to inspect both arrays of the sample and also the edge inputs: value 0 with attr 1.5, value 0 with attr 0, NaN for value, and NaN for attr. It throws a plain Exception that names the index. ConnectDecorator has to stay as it is, because MerchantCustomer assigns its result to profileCustomer, so the edge inputs go straight to ComputeDecorator instead of into the sample.

A separate test should pin exact values: alpha 0 and cosine 1 for value 0 with attr 1.5, alpha pi / 2 for value 0 with attr 0, and prefilled slots left unchanged for each NaN argument. It should also compare a tiny positive value with value 0 at attr 0, to show that the two sides meet.

@@ -3,7 +3,8 @@
  * ComputeDecorator stores cos(wc) in m_AdvisorError and the bandwidth term alpha in _FieldError at
  * that band's index, with spec.m_WriterCustomer as the rate. Entries whose _SchemaCustomer is 0
  * are also mapped, in order, to packed indices in _ListenerError. ConnectDecorator builds a
- * ten-entry sample at 44100 and ValidateDecorator runs the constructor on it.
+ * ten-entry sample at 44100 and ValidateDecorator runs the constructor on it, then throws if the
+ * sample or one of a few edge inputs leaves a value that is not finite.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,27 @@
         /// </summary>
         public static void ValidateDecorator()
         {
-            new RegAdvisorMapper(ConnectDecorator());
+            RegAdvisorMapper sample = new RegAdvisorMapper(ConnectDecorator());
+            CheckDecorator(sample._FieldError, sample.m_AdvisorError);
+
+            // Edge inputs: a band at 0 with and without attr, then NaN, which must be skipped.
+            double[] alphas = new double[4];
+            double[] cosines = new double[4];
+            ComputeDecorator(0, 1.5, 44100, alphas, cosines, 0);
+            ComputeDecorator(0, 0, 44100, alphas, cosines, 1);
+            ComputeDecorator(double.NaN, 1.5, 44100, alphas, cosines, 2);
+            ComputeDecorator(1000, double.NaN, 44100, alphas, cosines, 3);
+            CheckDecorator(alphas, cosines);
+        }
+
+        private static void CheckDecorator(double[] pol2, double[] reg3)
+        {
+            for (int i = 0; i < pol2.Length; i++)
+            {
+                if (double.IsNaN(pol2[i]) || double.IsInfinity(pol2[i])
+                    || double.IsNaN(reg3[i]) || double.IsInfinity(reg3[i]))
+                    throw new Exception("band " + i + " has a value that is not finite");
+            }
         }
 
         public static MerchantCustomer ConnectDecorator()
@@ -88,14 +109,16 @@
         /// <summary>
         /// Writes slot value4_High of pol2 and reg3 only when dir is nonzero, 0 &lt;= value &lt;
         /// dir/2 and attr &gt;= 0; otherwise both slots keep their prior contents, zero in freshly
-        /// made arrays.
+        /// made arrays. NaN in value, attr or dir counts as out of range. At value 0 alpha is the
+        /// limit for small values: 0 for a positive attr, pi/2 for attr 0.
         /// </summary>
         public static void ComputeDecorator(double value, double attr, double dir, double[] pol2, double[] reg3, int value4_High)
         {
             if (dir == 0)
                 return;
 
-            if (value >= dir / 2.0 || value < 0 || attr < 0)
+            // Written as the accepted range, because NaN fails every comparison.
+            if (!(value >= 0 && value < dir / 2.0 && attr >= 0))
                 return;
 
             double bwDefinition;
@@ -105,7 +128,8 @@
 
             // value/attr is capped at dir/2 and attr recomputed to match; bwDefinition then turns
             // attr into octaves, e.g. attr 3 gives about 0.48.
-            double q = value / attr;
+            // attr 0 always means the cap, also for value 0, where the division would be 0 / 0.
+            double q = (attr == 0) ? double.PositiveInfinity : value / attr;
             if ((q) > dir / 2.0)
             {
                 q = dir / 2.0;
@@ -119,8 +143,16 @@
             reg3[value4_High] = cosWc;
 
             double sinWc = Math.Sin(wc);
-            double temp = Math.Log(2) / 2.0 * bwDefinition * wc / sinWc;
-            alpha = sinWc * (Math.Sinh(temp));
+            if (wc == 0)
+            {
+                // wc / sinWc is 0 / 0 here; this is what alpha tends to as wc approaches 0.
+                alpha = Math.PI * q / dir;
+            }
+            else
+            {
+                double temp = Math.Log(2) / 2.0 * bwDefinition * wc / sinWc;
+                alpha = sinWc * (Math.Sinh(temp));
+            }
             pol2[value4_High] = alpha;
         }
 
